The dubbing anchor panel handles plain anchors and emotional samples in four event handlers that each repeat the same steps. Each one pulls the bound item out of the sender, plays a url, or writes the selected anchor's id and name to the same two settings. Because the steps are copied, a change to how an item is read, how a preview plays or how the choice is saved has to be made twice and can drift between the two kinds. I want both kinds to share one path for each step. Behaviour and saved settings must stay exactly as they are today.

Right now the control has four handlers. Two of them audition, for a plain anchor and an emotional sample, and two of them use, for the same two kinds. Every handler begins the same way. It casts the sender to FrameworkElement and then casts its DataContext to either DubbingAnchorModel or DubbingAnchorSampleModel. The audition handlers then call NAudioPlayerUtil.Instance.Play with the item's url and false. The use handlers assign the item to Delegate_DubbingAnchor.Send or Delegate_DubbingAnchorSample.Send. Then both call UserInfo.UpdateSettingString twice, with the literal keys "anchorId" and "anchorName".

The need is duplication of behaviour, not only of text. The two use handlers must agree on which settings keys they write. The comment inside the plain handler says so outright: the last chosen anchor of either kind overwrites the other. Yet each handler spells the keys out on its own. If someone renames a key, or adds a second thing to store when an anchor is chosen, they must find and change both handlers in step. The same goes for preview playback. The false flag passed to Play is repeated, and any change to how a preview plays would have to be made in two places.

My plan is to give each shared step one home. A small generic helper takes the sender and returns its DataContext as the requested model type. A helper plays a preview url. A helper saves the chosen anchor's id and display name. The keys live in private constants next to that save helper, and the comment about the shared keys moves there because that is now where it is true. After this, each handler reduces to reading its item, doing the kind-specific part, and calling the shared step.

I considered merging the two use handlers entirely, into one handler that switches on the runtime type of the DataContext. The code argues against that. The plain handlers take MouseButtonEventArgs and the emotional ones take RoutedEventArgs, so the XAML probably wires them to different events. Beyond the event wiring, the two kinds really differ in two ways: which Send field receives the item, and whether the display name comes from name or from anchorName. Keeping four thin handlers leaves those differences visible at the call site. Only the parts that are truly the same get shared. The handler names stay as they are, since the XAML probably refers to them by name.

The generic read helper has to keep today's failure behaviour, not tighten it. The current code uses "as" twice. A sender that is not a FrameworkElement throws a NullReferenceException on the DataContext access. A DataContext of the wrong type yields null, which then throws when url, id or name is read. The helper does the same thing: an "as" cast on the sender, a direct DataContext access, and an "as T" with a class constraint. So it fails in the same places with the same exception. I am deliberately not adding early returns here, because that would change behaviour this task does not ask for.

For the save helper, I am relying on id, name, anchorName and url probably being strings. They already go straight into UpdateSettingString and Play without conversion, so typing the helper parameters as string matches how they are used today. That still has to be checked against the model classes when the code compiles. The call order also stays the same. In both use handlers the Send assignment happens first and the two setting writes follow, anchorId and then anchorName. Anything that reacts to Send therefore still sees the settings in their old state, exactly as now.

Two examples show the outcome. Suppose the user uses a plain anchor whose id is "101" and whose name is "标准女声". Today Send receives that model, then anchorId becomes "101" and anchorName becomes "标准女声". Afterwards the same Send assignment happens, and the save helper writes "101" to anchorId and "标准女声" to anchorName. Now suppose the user uses an emotional sample with id "205" whose anchorName is "情感男声". Today Delegate_DubbingAnchorSample.Send receives it, anchorId becomes "205" and anchorName becomes "情感男声". Afterwards those values are identical, because the emotional handler passes anchorName to the helper, not a name property.

The header comment needs updating. It currently says each handler plays or stores on its own, so it should describe the shared read, play and save steps instead. The two explanatory comments in the emotional use handler stay, because the Send field and the name source are still decided right there. The comment about both handlers writing the same keys moves into the save helper and is reworded to speak of both kinds.

A test should pin down two behaviours. First, using a plain anchor stores its id and name under anchorId and anchorName, and using an emotional sample stores its id and anchorName under the same two keys. Second, whichever is used last wins. It should also check that auditioning either kind calls Play with the item's url and false. Finally, a sender whose DataContext is of the other model type should still throw as before, rather than fail silently.

@@ -1,8 +1,9 @@
 /*
  * Lets the user preview and choose a dubbing anchor of two kinds: plain anchors as
- * DubbingAnchorModel and emotional samples as DubbingAnchorSampleModel. Each audition handler
- * plays the item's url on the shared NAudioPlayerUtil instance. Each use handler assigns the item
- * to its kind's Send field and stores the item's id and name through UserInfo.
+ * DubbingAnchorModel and emotional samples as DubbingAnchorSampleModel. Every handler reads its
+ * item from the sender's DataContext through one shared helper. Auditioning either kind plays the
+ * item's url on the shared NAudioPlayerUtil instance, and using either kind assigns the item to
+ * its kind's Send field and then stores the item's id and display name through one shared save.
  */
 using 语音合成助手.Common;
 using 语音合成助手.Models;
@@ -30,9 +31,8 @@
         /// </summary>
         private void NonEmotionalAnchor_Audition(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            DubbingAnchorModel dubbingAnchor = element.DataContext as DubbingAnchorModel;
-            NAudioPlayerUtil.Instance.Play(dubbingAnchor.url, false);
+            DubbingAnchorModel dubbingAnchor = GetItem<DubbingAnchorModel>(sender);
+            PlayAudition(dubbingAnchor.url);
         }
 
         /// <summary>
@@ -40,13 +40,9 @@
         /// </summary>
         private void NonEmotionalAnchor_Use(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            DubbingAnchorModel dubbingAnchor = element.DataContext as DubbingAnchorModel;
+            DubbingAnchorModel dubbingAnchor = GetItem<DubbingAnchorModel>(sender);
             Delegate_DubbingAnchor.Send = dubbingAnchor;
-            // Both use handlers write the same anchorId and anchorName keys, so the anchor chosen
-            // last, plain or emotional, overwrites the other.
-            UserInfo.UpdateSettingString("anchorId", dubbingAnchor.id);
-            UserInfo.UpdateSettingString("anchorName", dubbingAnchor.name);
+            SaveSelectedAnchor(dubbingAnchor.id, dubbingAnchor.name);
         }
 
         /// <summary>
@@ -54,24 +50,52 @@
         /// </summary>
         private void EmotionalAnchor_Audition(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            DubbingAnchorSampleModel dubbingAnchorSample = element.DataContext as DubbingAnchorSampleModel;
-            NAudioPlayerUtil.Instance.Play(dubbingAnchorSample.url, false);
+            DubbingAnchorSampleModel dubbingAnchorSample = GetItem<DubbingAnchorSampleModel>(sender);
+            PlayAudition(dubbingAnchorSample.url);
         }
 
         //情感发音人合成
         private void EmotionalAnchor_Use(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            DubbingAnchorSampleModel dubbingAnchorSample = element.DataContext as DubbingAnchorSampleModel;
+            DubbingAnchorSampleModel dubbingAnchorSample = GetItem<DubbingAnchorSampleModel>(sender);
             // The sample goes to Delegate_DubbingAnchorSample.Send, a different Send field from
             // the one the plain-anchor handler sets.
             Delegate_DubbingAnchorSample.Send = dubbingAnchorSample;
 
-            UserInfo.UpdateSettingString("anchorId", dubbingAnchorSample.id);
             // The stored name comes from the sample's anchorName, whereas the plain handler uses
             // name.
-            UserInfo.UpdateSettingString("anchorName", dubbingAnchorSample.anchorName);
+            SaveSelectedAnchor(dubbingAnchorSample.id, dubbingAnchorSample.anchorName);
+        }
+
+        /// <summary>
+        /// 取出触发事件的控件所绑定的数据项
+        /// </summary>
+        private static T GetItem<T>(object sender) where T : class
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element.DataContext as T;
+        }
+
+        /// <summary>
+        /// 试听指定地址的音频
+        /// </summary>
+        private static void PlayAudition(string url)
+        {
+            NAudioPlayerUtil.Instance.Play(url, false);
+        }
+
+        private const string AnchorIdSetting = "anchorId";
+        private const string AnchorNameSetting = "anchorName";
+
+        /// <summary>
+        /// 保存当前选用的发音人
+        /// </summary>
+        private static void SaveSelectedAnchor(string id, string name)
+        {
+            // Both kinds write the same anchorId and anchorName keys, so the anchor chosen
+            // last, plain or emotional, overwrites the other.
+            UserInfo.UpdateSettingString(AnchorIdSetting, id);
+            UserInfo.UpdateSettingString(AnchorNameSetting, name);
         }
 
 
